The term tag converter only gives an icon when the bound value is the tag object itself. A binding to just the tag's native flag shows no image. Such a binding should show the matching native or non-native icon, so views can follow the flag directly.

Convert picks an icon only when the value's exact type is Term_Tag, and no other type has a branch. Yet the choice of icon depends on a single fact about the tag, namely IsNative. A view that binds to that flag, or a row that carries only the flag, hands the converter a boolean and gets no icon. Binding to the flag is useful because a binding to the whole tag probably does not re-evaluate when only a property inside the tag changes.

I add a boolean branch after the Term_Tag one and leave the exact type check alone, so tags and subclasses of Term_Tag are treated as they are now. Using the converter parameter to say how to read the value would be heavier, since a boolean has only one sensible meaning here. Building a temporary Term_Tag just to carry the flag would also be wrong, as it creates a domain object only to choose a picture.

For true I need the native icon on its own, so I introduce a public GetNativeImage next to GetDefaultImage, and the native branch of GetImageFromTermTag uses it too. That keeps the native lookup in one place, with the same assembly name, constant and ImageCache call. For false I rely on GetDefaultImage, which should return the same green icon that non-native tags get; that is worth confirming in the test. The new method is the only addition to the public surface.

With a value of true, the present check fails and no icon is chosen; afterwards the result is the image from TermTagImage_Native_ImageSource. With false, it moves from no icon to the default image. A nullable boolean that holds a value is boxed as a plain bool, so it works as well, while an empty one arrives as null and matches neither branch. A test should pin down true, false and null, and check that a native Term_Tag and true give the same icon, as do a non-native Term_Tag and false.

@@ -44,6 +44,11 @@
       {
         icon = GetImageFromTermTag((Term_Tag)value);
       }
+      else if (value is bool)
+      {
+        // A bare boolean is read as the native state of a tag.
+        icon = (bool)value ? GetNativeImage() : GetDefaultImage();
+      }
       return icon;
     }
 
@@ -62,14 +67,25 @@
         // Native tags get their own icon; every other tag gets the green tag icon.
         if (termTag.IsNative)
         {
-          // Icons are read from the Cake.Utilities assembly through the shared ImageCache.
-          ImageCache.GetInstance().GetImage("Cake.Utilities", TermTagImage_Native_ImageSource, ref icon);
+          icon = GetNativeImage();
         }
         else
         {
           ImageCache.GetInstance().GetImage("Cake.Utilities", TermTagImage_NoNative_ImageSource, ref icon);
         }
       }
+      return icon;
+    }
+
+    /// <summary>
+    /// Gets the image of a native term tag.
+    /// </summary>
+    /// <returns>BitmapImage.</returns>
+    public static BitmapImage GetNativeImage()
+    {
+      BitmapImage icon = null;
+      // Icons are read from the Cake.Utilities assembly through the shared ImageCache.
+      ImageCache.GetInstance().GetImage("Cake.Utilities", TermTagImage_Native_ImageSource, ref icon);
       return icon;
     }
 
